Several level tests can pass without showing what their names and comments promise. The mirroring test never looks at lane 2, so a layout that is never mirrored still passes when some rounds spawn no bomb. The tutorial test never shows that a tutorial stays away after it has been shown once in a match. The lane-speed test compares the speeds with a value taken from the same match clock, so a clock stuck at zero also passes. The warm-up set can be empty. The blocked-cell test never checks which item lost its tutorial flag. Each of these tests should fail when its claim breaks.

Each change here tightens a test whose assertions are weaker than its own name or comment. No production code is involved. No existing check is dropped or relaxed. Every test only gains assertions that pin down the behaviour it already claims to cover.

SegmentIsMirrored is the clearest case. It counts the lane of the rainbow bomb over 40 rounds. It then asserts that lanes[1] + lanes[2] falls in 30..40, that lanes 0 and 3 stay empty, and that lanes[1] falls in 8..32. The comment reads the last check as proof that the layout is mirrored about half the time, but it proves no such thing. Suppose 30 rounds put the bomb on lane 1, 10 rounds spawn no bomb, and lane 2 is never hit. The sum is 30 and lanes[1] is 30, so every present check passes even though mirroring never happened. The 30..40 range allows up to ten missing bombs, and that leaves room for this case. I put the same 8..32 range on lanes[2] and correct the comment to say both counts must fall there. In the example, lanes[2] = 0 then fails, as it should. A fair split such as 21 and 19 still passes.

TutorialsComeOnceAMatchUntilCompletedAndOnlyAboveTheirScore checks "once a match" only at high score 0, where the pick after paint the toys is shown to be non-tutorial. At 30 the test draws paint the toys and then rainbow bomb and stops there. After tutorial 0 is completed it draws rainbow bomb and stops again. So a rainbow bomb tutorial that came back on every pick would pass. In both places I draw one more segment and assert that its name does not contain "Tutorial". That matches the existing check after the first paint the toys. At 30 only these two tutorials qualify, according to the comment. Once both are drawn the next pick has to come from a bucket. In the last block tutorial 0 is complete and rainbow bomb has just been shown, so again nothing qualifies. I extend the leading comment to say this.

In LaneSpeedFollowsTheBucketCurveOverMatchTime, the expected value comes from evaluating the linear curve at level.GetMatchDuration(), and each speed must equal it to three decimals. That ties the speeds to the curve, but it does not tie them to 30 seconds of match time. If the match clock never advanced, expected would be 0.9. Lanes running at 0.9 would then pass, even though the comment promises about 1.05. I add an InRange check on expected itself, 1.03 to 1.07, which allows a match duration between about 26 and 34 seconds. That is loose enough for whatever time Play and Quiet use before the thirty-second run, and it rules out a stuck clock. I chose not to compare against 1.05 with a precision argument. Rounding 1.05 to one decimal sits right on a boundary and could flip either way, so a plain range is safer.

In ChancesReachEverySegmentListAndAFullChanceOnlyItsOwn, Assert.Subset checks that warmUp lies inside the set of the two basic names. An empty set is a subset of anything, so a run where no pick was ever tagged with bucket 0 would pass that line. The buckets test shows that the first three picks come from bucket 0, so warmUp must hold at least one name. I assert NotEmpty before the subset check so that the warm-up claim cannot hold vacuously. The superset check on mixed already fails when it is empty, so it needs nothing more.

BlockedCellSpawnsAnywayWithoutTheTutorialFlag places blockers on lanes 0 and 3 and forces a spawn. It then checks that two items appear above y 6, that exactly one keeps isTutorial, and that "can't deploy" is printed. The name says the item in the blocked cell is the one that spawns without the flag, but nothing ties the flag to the blocked lane. An implementation that cleared the flag on the wrong item would pass. I select the single item with the flag cleared and assert that its ConveyorBeltController.LaneId is 0 or 3. I do not claim anything about the lane of the flagged item. The tutorial layout and the height of its cells may place it near a blocker without being covered, so a claim there would rest on guesses.

I considered seeding Random in the mirroring test to make it repeatable, as the chances test does with seed 3. I left it out. That test runs unseeded with a wide 8..32 band, and fixing a seed would change which rounds are drawn without sharpening the claim. The added lane-2 range has the same width as the existing lane-1 range, so it adds no new risk of a spurious failure.

Nothing outside these tests needs to change. The new calls are xUnit's NotEmpty, InRange, DoesNotContain and Contains, plus Single from LINQ. The file already uses InRange, DoesNotContain and Contains, and it already imports System.Linq. The helpers Draw, Items and Quiet are used just as they are elsewhere in the file.

After these changes, each test has a failure mode matching its claim. The mirroring test fails when only one side is ever chosen. The tutorial test fails if a tutorial repeats within a match. The speed test fails if the speed ignores elapsed time. The chances test fails if bucket 0 never yields anything. The blocked-cell test fails when the wrong item loses the tutorial flag.

@@ -99,7 +99,8 @@
 
             // At high score 0 only tutorial 0 appears, once, and the next pick is a normal
             // segment. At 30 the rainbow-bomb tutorial also qualifies. After tutorial 0 is
-            // completed, that tutorial is skipped.
+            // completed, that tutorial is skipped. Once every qualifying tutorial has been drawn,
+            // the following pick is a normal segment again, so none of them repeats in the match.
             Assert.Equal("Tutorial: paint the toys", Draw(level, out float[] speeds).name);
             Assert.Equal(new[] { 0.8f, 0.8f, 0.8f, 0.8f }, speeds);
             Assert.DoesNotContain("Tutorial", Draw(level, out _).name);
@@ -108,10 +109,12 @@
             Quiet(level);
             Assert.Equal("Tutorial: paint the toys", Draw(level, out _).name);
             Assert.Equal("Tutorial: rainbow bomb", Draw(level, out _).name);
+            Assert.DoesNotContain("Tutorial", Draw(level, out _).name);
 
             Stats.CompleteLevelTutorial(0);
             Quiet(level);
             Assert.Equal("Tutorial: rainbow bomb", Draw(level, out _).name);
+            Assert.DoesNotContain("Tutorial", Draw(level, out _).name);
         }
 
         [Fact]
@@ -132,6 +135,9 @@
                 (level.LevelData.GetCurrentBucketId() == 0 ? warmUp : mixed).Add(name);
             }
 
+            // An empty set is a subset of anything, so bucket 0 must have yielded at least one
+            // name for the warm-up check to mean something.
+            Assert.NotEmpty(warmUp);
             Assert.Subset(new HashSet<string> { "Basic pair", "Basic row" }, warmUp);
             Assert.Superset(new HashSet<string> { "Basic pair", "Basic row", "Lane changer", "Heavy", "Hiding", "Shooting", "Splitter", "Bomb", "Rainbow gun" }, mixed);
         }
@@ -164,6 +170,9 @@
             // The curve runs linearly from 0.9 at 0 s to 1.2 at 60 s. At about 30 s of match time
             // this gives 0.9 + 0.3 × 30 / 60 = 1.05 for every lane, checked to three decimals.
             float expected = AnimationCurve.Linear(0, 0.9f, 60, 1.2f).Evaluate(level.GetMatchDuration());
+            // The curve value itself must sit near 1.05. Otherwise a match clock stuck at 0 would
+            // give 0.9 on both sides and still pass the comparison below.
+            Assert.InRange(expected, 1.03f, 1.07f);
             Assert.All(speeds, speed => Assert.Equal(expected, speed, 3));
         }
 
@@ -188,11 +197,14 @@
                 }
             }
 
-            // At least 30 of 40 rounds place the bomb on lane 1 or 2 and none on 0 or 3. A lane-1
-            // count between 8 and 32 shows that the layout is mirrored about half the time.
+            // At least 30 of 40 rounds place the bomb on lane 1 or 2 and none on 0 or 3. Lane-1
+            // and lane-2 counts each between 8 and 32 show that the layout is mirrored about half
+            // the time; a lane-1 count alone would pass with lane 2 never hit when some rounds
+            // spawn no bomb.
             Assert.InRange(lanes[1] + lanes[2], 30, 40);
             Assert.Equal(0, lanes[0] + lanes[3]);
             Assert.InRange(lanes[1], 8, 32);
+            Assert.InRange(lanes[2], 8, 32);
         }
 
         [Fact]
@@ -211,11 +223,13 @@
             EngineHost.Set(level, "updateTimer", 0f);
             level.UpdateLevelController();
 
-            // Both items still spawn above y 6, only one of them keeps the tutorial flag, and
-            // "can't deploy" is printed.
+            // Both items still spawn above y 6, only one of them keeps the tutorial flag, the one
+            // that lost it sits on a blocked lane (0 or 3), and "can't deploy" is printed.
             List<ConveyorBeltItem> spawned = Items(level).Where(item => item.transform.position.y > 6f).ToList();
             Assert.Equal(2, spawned.Count);
             Assert.Single(spawned, item => item.isTutorial);
+            ConveyorBeltItem untagged = spawned.Single(item => !item.isTutorial);
+            Assert.Contains(untagged.ConveyorBeltController.LaneId, new[] { 0, 3 });
             Assert.Contains("can't deploy", Printed);
         }
 
